When the settings screen restores the saved control mode and view distance, it acts as if the player had just tapped both options: the click sound plays for each, and each saved value is written back. Restoring should only show which options are chosen, with no sound and no write. Real taps on the four options must keep their sound, saving and highlighting.

The set-up code reads IsBtnController and IsNearView from SetUpGameSingleton, then calls the matching click handler to show the result. Those handlers do three jobs: they play the click clip, assign the setting, and colour the two buttons. Only the colouring is wanted while restoring. The sound is feedback for a tap that never happened, and the assignment stores a value that was read a moment earlier. The existing comment admits both side effects, so the cause is plain: drawing a choice and making a choice share one method.

Take a saved state where IsBtnController is true and IsNearView is false. Today BtnCtrCar and FarBtnOnClick both run, so the clip is requested twice in a row, true is assigned to IsBtnController and false to IsNearView. With the new lines the same state requests no clip and assigns nothing at this point, yet the colours come out identical: _btnCtrGo white, _gravityCtrGo gray, _farBtnGo white, _nearBtnGo gray. If the player then taps the gravity option, the clip plays once, IsBtnController becomes false and the two control colours swap, exactly as before.

I separate the drawing into one small method that takes the chosen button and the other one, and let both the restore branches and the four handlers use it. A flag on the handlers to silence them would be awkward, since they have the single GameObject signature that a click callback needs, and that argument would have to carry a hidden meaning. Copying the colour assignments into the restore branches would also work, but the white and gray rule would then live in two places and could drift apart. Passing the pair explicitly serves control mode and view distance alike, so one method is enough.

The branches on the saved values stay as they are, so each of the four combinations still leads to the same highlighted pair. One consequence needs a look: if a setting has never been stored, today's restore assigns its default on first opening, and afterwards that happens only on a tap. Reading it again probably yields the same default, but that still has to be checked in SetUpGameSingleton. The homepage opens this screen by its widget path, and nothing about that call has to change. Any sound that other steps of opening the screen make is a separate matter, and I leave it alone.

A test should open the screen under each combination of the two settings and pin down that the right button of each pair has a white defaultColor and its partner gray, that neither setting is assigned, and that the restore requests no click clip. A second check should tap each of the four options and confirm one clip, the expected value and the swapped colours, so that the quieter restore does not cost the real taps anything.

@@ -114,24 +114,24 @@
         _musicCtrBtn.onClick.Add(new EventDelegate(this, "MusicCtrClick"));
         _effectCtrBtn.onClick.Add(new EventDelegate(this, "EffectCtrClick"));
 
-        // Applying the saved choice reuses the click handlers. Opening the screen therefore also
-        // plays the click sound and writes the same saved value back.
+        // Restoring a saved choice only draws it. The click sound and the write to
+        // SetUpGameSingleton belong to the click handlers.
         if (SetUpGameSingleton.Instance.IsBtnController)
         {
-            BtnCtrCar(gameObject);
+            DrawChoice(_btnCtrGo, _gravityCtrGo);
         }
         else
         {
-            GravityCtrCar(gameObject);
+            DrawChoice(_gravityCtrGo, _btnCtrGo);
         }
 
         if (SetUpGameSingleton.Instance.IsNearView)
         {
-            NearBtnOnClick(gameObject);
+            DrawChoice(_nearBtnGo, _farBtnGo);
         }
         else
         {
-            FarBtnOnClick(gameObject);
+            DrawChoice(_farBtnGo, _nearBtnGo);
         }
 
         // The toggles start in the reverse position, which means on. A saved off state moves them
@@ -212,16 +212,14 @@
     {
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         SetUpGameSingleton.Instance.IsBtnController = true;
-        _btnCtrGo.GetComponent<UIButton>().defaultColor = Color.white;
-        _gravityCtrGo.GetComponent<UIButton>().defaultColor = Color.gray;
+        DrawChoice(_btnCtrGo, _gravityCtrGo);
     }
 
     private void GravityCtrCar(GameObject _Go)
     {
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         SetUpGameSingleton.Instance.IsBtnController = false;
-        _btnCtrGo.GetComponent<UIButton>().defaultColor = Color.gray;
-        _gravityCtrGo.GetComponent<UIButton>().defaultColor = Color.white;
+        DrawChoice(_gravityCtrGo, _btnCtrGo);
     }
 
     /// <summary>
@@ -231,16 +229,24 @@
     {
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         SetUpGameSingleton.Instance.IsNearView = true;
-        _nearBtnGo.GetComponent<UIButton>().defaultColor = Color.white;
-        _farBtnGo.GetComponent<UIButton>().defaultColor = Color.gray;
+        DrawChoice(_nearBtnGo, _farBtnGo);
     }
 
     private void FarBtnOnClick(GameObject _Go)
     {
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         SetUpGameSingleton.Instance.IsNearView = false;
-        _nearBtnGo.GetComponent<UIButton>().defaultColor = Color.gray;
-        _farBtnGo.GetComponent<UIButton>().defaultColor = Color.white;
+        DrawChoice(_farBtnGo, _nearBtnGo);
+    }
+
+    /// <summary>
+    /// Draws the chosen button of a pair white and the other gray. It plays no sound and changes
+    /// no setting, so it is also used to show the saved choices.
+    /// </summary>
+    private void DrawChoice(GameObject chosenGo, GameObject otherGo)
+    {
+        chosenGo.GetComponent<UIButton>().defaultColor = Color.white;
+        otherGo.GetComponent<UIButton>().defaultColor = Color.gray;
     }
     #endregion
 
